The stepped row-group builder is harder to follow than its job warrants. Creating a group member mixes building the tablix group with building, renaming and styling its header cell, all in one run of statements. Attaching nested members counts and indexes the incoming sequence again on every pass, so a lazily produced sequence is evaluated many times over. Adding the total goes through a needless intermediate. Simplify this logic so that each step reads on its own and the nested members are walked only once. The generated layout, names, styles, member order and total placement must stay exactly as they are today.

The class turns wizard groups into tablix row members, and three of its overrides carry more machinery than the work needs. None of them gives a wrong layout, so this is purely about making the logic plain while holding the output still. The program constructs this builder for the stepped layout from a groups tree, a level count, a column width, a tablix name and a factory, and none of that needs to move.

The clearest awkwardness is in AddCreatedMembersToCollection. It takes an IEnumerable of TablixMember but treats it as an indexed list: it calls Any in the guard, Count in the loop condition and ElementAt in the body. For a real list that is cheap. For a lazy query each of those calls starts the sequence afresh, and if the query creates members as it runs, the members attached come from different runs. The intent is simply to take everything after the first member, which Skip(1) in a foreach says directly, and System.Linq is already in use through these very calls.

Take members a, b and c behind a lazy query. Today Any starts the sequence once, Count is evaluated for i equal to 1, 2 and 3, and ElementAt runs for 1 and 2, so the sequence is started six times to attach b and c. With the foreach it is started once, and b and c are attached in the same order. With only a, the present loop finds 1 is not less than 1 and attaches nothing; Skip(1) yields nothing either. An empty sequence also yields nothing, so the Any check has no work left to do and can leave the guard. The null checks on both arguments have to stay, because Skip would throw on a null source and a null groupMember would fail on the first attached child.

There is one theoretical difference. If someone passed groupMember's own TablixMembers as the sequence, the present loop would keep growing the count it tests against and, with two or more members, never finish, whereas a foreach over a collection that changes would probably throw. Neither is a usable outcome, so I don't regard it as behaviour to preserve. The base class probably hands over a separate list, which is worth confirming when the change is reviewed.

The second tangle is CreateGroupMember. After the group element is created and its page break and sorting are set, the method goes on to create the field header, dig out its TextBox, rename that and its site, apply the style, wrap the header in a member and nest it. Apart from the builder's own GroupSize and ElementsFactory, those header steps depend on only two things, the group and its name, and they produce one thing, a TablixMember. That makes a natural seam: a private CreateGroupHeaderMember taking those two inputs leaves the override to build the group, nest the header and return the pair. I split the renaming out as well, because keeping the textbox and its designer site under one name is a rule of its own and deserves one short place that states it.

Order matters here, since the factory may well hand out designer names or sites as it goes. I keep the sequence as it is: group element, page break and sorting, field header, rename, style, header member, then nesting. Holding the result in a headerMember local before the Add keeps the header work ahead of touching the group's child collection. For a group named G with a sited header cell, both the textbox and its site end up called G, as now; with no site, only the textbox is renamed.

The cast needs some care. The code uses an as-conversion with a null-forgiving operator, so header content that isn't a TextBox fails with a NullReferenceException when Name is set. A direct cast would read better, but it would change the exception to InvalidCastException for content of another type, so I keep the as-conversion. I move the null-forgiving operator to the point where the local is initialised, which means both later uses see a non-null TextBox and no new nullable warning appears. A null still fails on the same Name assignment, now inside the rename helper.

AddTotalSegments is the small one: the local holding the total is used once, on the next line, so the call can go straight into Add. I leave the level test alone. Writing it as level equal to 0 would look equivalent but would drop the total for a negative level, which the present comparison lets through, and there is no reason to alter that.

Tests should pin down the output rather than the new structure. For the nested members, null, empty, one-member and three-member inputs cover the boundaries, with a counting lazy sequence to show it is enumerated once. For a group member, I'd check that the header is nested under the group element, that the textbox carries the returned name, and that the site does too when there is one. For the total, level 0 adds exactly one member and level 1 adds none.

@@ -35,8 +35,7 @@
         {
             if (level > 0)
                 return;
-            var totalMember = CreateTotalMember();
-            membersCollection.Add(totalMember);
+            membersCollection.Add(CreateTotalMember());
         }
 
         /// <summary>
@@ -45,10 +44,11 @@
         /// </summary>
         protected override void AddCreatedMembersToCollection(IEnumerable<TablixMember> groupMembers, TablixMember groupMember)
         {
-            if (groupMembers == null || !groupMembers.Any() || groupMember == null)
+            if (groupMembers == null || groupMember == null)
                 return;
-            for (var i = 1; i < groupMembers.Count(); i++)
-                groupMember.TablixMembers.Add(groupMembers.ElementAt(i));
+            // An empty sequence, or one with a single member, leaves nothing to attach.
+            foreach (var member in groupMembers.Skip(1))
+                groupMember.TablixMembers.Add(member);
         }
 
         protected override (TablixMember, string) CreateGroupMember(GroupValue group, string suffix)
@@ -59,17 +59,10 @@
             group.GroupName = groupName;
             var groupElement = ElementsFactory.CreateTablixGroup(group.SourceFieldName, groupName);
             SetPageBreakAndSorting(groupElement, group);
-            var headerElement = ElementsFactory.CreateFieldTablixHeader(group.SourceFieldName, GroupSize, true);
-            var headerCell = headerElement.CellContents.ReportItem as TextBox;
-            // The header content is expected to be a TextBox. The textbox and, when it is sited,
-            // its designer site are both renamed to the group name.
-            headerCell!.Name = groupName;
-            if (headerCell.Site != null)
-                headerCell.Site.Name = groupName;
-            TablixStyles.ApplyDefaultGroupHeaderStyle(headerCell, group);
             // The header becomes a child member of the group element, which is returned together
             // with its name.
-            groupElement.TablixMembers.Add(ElementsFactory.CreateTablixMember(headerElement));
+            var headerMember = CreateGroupHeaderMember(group, groupName);
+            groupElement.TablixMembers.Add(headerMember);
             return (groupElement, groupName);
         }
 
@@ -77,5 +70,30 @@
         {
             return BuildGroupsLayout();
         }
+
+        /// <summary>
+        /// Creates the member that carries the group's field header. The header cell takes
+        /// groupName as its name and gets the default group header style.
+        /// </summary>
+        private TablixMember CreateGroupHeaderMember(GroupValue group, string groupName)
+        {
+            var headerElement = ElementsFactory.CreateFieldTablixHeader(group.SourceFieldName, GroupSize, true);
+            // The header content is expected to be a TextBox.
+            var headerCell = (headerElement.CellContents.ReportItem as TextBox)!;
+            RenameHeaderCell(headerCell, groupName);
+            TablixStyles.ApplyDefaultGroupHeaderStyle(headerCell, group);
+            return ElementsFactory.CreateTablixMember(headerElement);
+        }
+
+        /// <summary>
+        /// Renames the header textbox and, when it is sited, its designer site, so that both
+        /// carry the same name.
+        /// </summary>
+        private static void RenameHeaderCell(TextBox headerCell, string name)
+        {
+            headerCell.Name = name;
+            if (headerCell.Site != null)
+                headerCell.Site.Name = name;
+        }
     }
 }
